When a message clears, every part of it is put at the same height on the first step, whatever place it had in the message. The name and the text therefore snap together and overlap instead of sliding away. A message cleared right after it appears also still has its automatic layout switched on, and that can work against the slide. Each part should leave from the place where it stands and keep its distance to the others, also when the clear is forced before the layout has settled. Fade, timing and removal should stay as they are.

The fault is in the loop that runs while a message clears. For every entry of _childrenRects it reads anchoredPosition, overwrites y with _clearAnimPositionFactor times the value of _clearAnimPositionCurve, and writes the position back. The y the child had before plays no part in the result. The comment in that loop says as much: y is set outright rather than offset.

The children are placed by a vertical layout group, so with more than one entry they normally stand at different heights. Writing one common y to all of them destroys that arrangement on the first step of the clear animation. What should look like a message sliding away is a jump into a pile, followed by a slide of the pile.

Take two children resting at y -20 and y -60, a factor of 40 and a position curve that rises in a straight line from 0 to 1. Near the start of the animation the present code puts both at about 0, so one jumps by 20 and the other by 60. Halfway, at curve value 0.5, both are at 20, and at the end both are at 40. They share one height for the whole animation.

With the new code the same children start at -20 and -60. Halfway the offset is 20, which gives 0 and -40. At the end the offset is 40, which gives 20 and -20. The distance of 40 between them holds on every frame, and nothing moves before the curve does.

The offset needs a fixed base. Adding it to the current anchoredPosition each frame would accumulate, because the loop reads back what it wrote the frame before, and the distance travelled would depend on the frame rate. So I record the y of every child once, when the clear animation begins, in _clearStartYs, and compute each frame from that record. Only y is recorded. The x component is still read from the rect and written back unchanged, as it is today.

There is a choice in how to read the curve. Using factor times curve value as the offset is the obvious form, but it brings the jump back for any curve that does not start at 0. I subtract the curve's value at time 0, so the offset is always zero at the start. This also respects a setup that was tuned around the present behaviour. Suppose a single child rests at -30, the factor is -30 and the curve starts at 1. Today it begins at -30 and stands at -45 when the curve reads 1.5. Under the new rule it is -30 plus -30 times 0.5, which is again -45. Any child whose resting height matches the curve's first value times the factor moves exactly as before.

Recording positions is only useful if they are the right ones, and that brings in the layout components. CoDisableLayouts waits for them to size the message and then switches them off one after the other. ForceClearMessage can start the clear on the next Update whatever lifetime remains, so a clear can begin while the fitter and the layout group are still active. A layout pass in that window puts the children back where the group wants them, against the animation. If the clear comes very early, there may not have been a pass at all, and the recorded heights would be whatever the object was created with.

I therefore settle the layout before recording anything. FreezeLayout does nothing if both components are already off. Otherwise it runs one immediate layout pass through LayoutRebuilder, which belongs to the UI library that already supplies ContentSizeFitter and VerticalLayoutGroup, and then disables both. The order matters: disabling first would make the pass useless, and recording first would capture stale heights.

I considered making a forced clear wait until the coroutine has finished. That would be less code, but it would delay a clear that today begins on the next Update, and the message manager calls ForceClearMessage on its child messages presumably because it wants them gone promptly. Stopping the coroutine when the clear starts is not needed either. If it wakes up later, it only sets enabled to false on components that are already disabled, and that has no effect.

FreezeLayout needs the fitter and the layout group, and the fallback at the top of Update fetches only the rect and the canvas group. If a message reached its clear without Init having run, the other two references would be null. I move the four GetComponent calls into CacheComponents and use it both in Init and in that fallback, so the two places cannot drift apart again.

The start of the clear has to happen exactly once. I use the absence of the recorded heights as the sign that it has not happened yet, instead of adding a flag that would have to agree with the array. With an empty _childrenRects the array is empty but not null, so BeginClear still runs only once. The condition that opens the clear, lifetime reached or _forceClear set, stays as it stands, and the first step still plays in the same Update that begins it.

The rest of the clear animation moves into UpdateClearAnim without a change in meaning. The timer still advances by unscaled time and is capped at _clearAnimTime, the alpha is still no longer updated once it reaches 0, and the object is still destroyed when the progress reaches 1. A _clearAnimTime of zero still divides zero by zero as it does now. That is a separate question about configuration, and I leave it alone.

What does change for existing content is where the slide ends. A child now finishes at its own height plus the curve's travel, not at a fixed height shared by all. The serialized values keep their names and types, but their meaning shifts from a position to a distance, so I put tooltips on the factor and the curve. The factor set on the message prefab still has to be looked at once in play, since it was probably chosen by eye. It is also worth checking there that no entry of _childrenRects is nested inside another, because a nested one would travel with its parent as well as by itself.

A play mode test should build a message with two children at different heights, let it clear, and check on several frames that their y difference stays constant and that the first step does not jump. A second case should call ForceClearMessage directly after Init and check that both layout components are off once the clear has begun and that the children leave from their laid out heights. A third should use a curve that starts above 0 and check that the first offset is still close to zero. Removal at the end of _clearAnimTime belongs in the first case, as the guard that the timing has not moved.

@@ -3,7 +3,8 @@
  * and destroys itself. Init sets the texts, caches components and starts a coroutine that soon
  * switches off the content size fitter and the vertical layout group. Update scales the message
  * along the start curves and counts its lifetime. Once the lifetime runs out or ForceClearMessage
- * is called, it moves the child rects and fades the canvas group until the clear animation ends.
+ * is called, it fixes the layout, slides the child rects away from where they stand and fades the
+ * canvas group until the clear animation ends.
  */
 using NaughtyAttributes;
 using System.Collections;
@@ -54,9 +55,11 @@
     private float _clearAnimTime;
     [BoxGroup("Clear Animation")]
     [SerializeField]
+    [Tooltip("How far each child moves in y, from where it stands, when the position curve changes by 1.")]
     private float _clearAnimPositionFactor;
     [BoxGroup("Clear Animation")]
     [SerializeField]
+    [Tooltip("Movement over the clear animation. Only the change from the value at time 0 counts.")]
     private AnimationCurve _clearAnimPositionCurve;
     [BoxGroup("Clear Animation")]
     [SerializeField]
@@ -70,6 +73,11 @@
     private float _timeAliveTimer;
     private float _clearAnimTimer;
     /// <summary>
+    /// The y position each child rect had when the clear animation began, in the order of
+    /// _childrenRects. Null until then.
+    /// </summary>
+    private float[] _clearStartYs;
+    /// <summary>
     /// ForceClearMessage sets this flag, which starts the clear animation on the next Update
     /// whatever lifetime remains.
     /// </summary>
@@ -86,15 +94,23 @@
         _characterName.text = _character;
         _characterMessage.text = _message;
 
+        CacheComponents();
+
+        _startAnimTimer = 0f;
+        _timeAliveTimer = 0f;
+
+        StartCoroutine(CoDisableLayouts());
+    }
+
+    /// <summary>
+    /// Fetches the components on this object that the animations and the layout handling use.
+    /// </summary>
+    private void CacheComponents()
+    {
         _rect = GetComponent<RectTransform>();
         _canvasGroup = GetComponent<CanvasGroup>();
         _fitter = GetComponent<ContentSizeFitter>();
         _layoutGroup = GetComponent<VerticalLayoutGroup>();
-
-        _startAnimTimer = 0f;
-        _timeAliveTimer = 0f;
-
-        StartCoroutine(CoDisableLayouts());
     }
 
     #endregion
@@ -102,7 +118,8 @@
     /// <summary>
     /// Waits so the layout components can size the message first, then disables them one after the
     /// other, which fixes the computed layout in place. This is skipped if the message has already
-    /// faded to zero alpha.
+    /// faded to zero alpha. If the clear animation begins earlier, FreezeLayout has already disabled
+    /// them and this changes nothing.
     /// </summary>
     private IEnumerator CoDisableLayouts()
     {
@@ -115,6 +132,21 @@
         }
     }
 
+    /// <summary>
+    /// Ends the automatic layout at once if it is still active. One last layout pass runs first, so
+    /// the children stand at their proper places even if no pass has happened yet.
+    /// </summary>
+    private void FreezeLayout()
+    {
+        if (!_fitter.enabled && !_layoutGroup.enabled)
+            return;
+
+        LayoutRebuilder.ForceRebuildLayoutImmediate(_rect);
+
+        _fitter.enabled = false;
+        _layoutGroup.enabled = false;
+    }
+
     private IEnumerator CoWaitDestroy()
     {
         yield return new WaitForSeconds(1f);
@@ -123,13 +155,9 @@
     #region UPDATE_METHODS
     private void Update()
     {
-        // Update can run before Init, so the components it needs are fetched here if they are
-        // missing.
+        // Update can run before Init, so the components are fetched here if they are missing.
         if (_rect == null)
-        {
-            _rect = GetComponent<RectTransform>();
-            _canvasGroup = GetComponent<CanvasGroup>();
-        }
+            CacheComponents();
 
         // The start animation uses unscaled time, so it plays even when Time.timeScale is zero.
         _startAnimTimer = Mathf.Min(_startAnimTimer + Time.unscaledDeltaTime, _startAnimTime);
@@ -149,25 +177,55 @@
 
         if (_timeAliveTimer >= _timeAlive || _forceClear)
         {
-            _clearAnimTimer = Mathf.Min(_clearAnimTimer + Time.unscaledDeltaTime, _clearAnimTime);
-            _time = _clearAnimTimer / _clearAnimTime;
-
-            for(int i = 0; i < _childrenRects.Length; i++)
-            {
-                Vector2 _pos = _childrenRects[i].anchoredPosition;
-                // Sets y outright rather than offsetting it. Example: factor 40 and curve value
-                // 0.5 put every child at y 20.
-                _pos.y = _clearAnimPositionFactor * _clearAnimPositionCurve.Evaluate(_time);
-                _childrenRects[i].anchoredPosition = _pos;
-            }
-
-            // Once alpha reaches 0 it is no longer updated.
-            if (_canvasGroup.alpha > 0)
-                _canvasGroup.alpha = _clearAnimAlphaCurve.Evaluate(_time);
-
-            if (_time >= 1)
-                Destroy(this.gameObject);
-        }
+            if (_clearStartYs == null)
+                BeginClear();
+
+            UpdateClearAnim();
+        }
+    }
+
+    /// <summary>
+    /// Fixes the layout and then records where every child stands, so the clear animation can move
+    /// each of them from its own place.
+    /// </summary>
+    private void BeginClear()
+    {
+        FreezeLayout();
+
+        _clearStartYs = new float[_childrenRects.Length];
+
+        for(int i = 0; i < _childrenRects.Length; i++)
+        {
+            _clearStartYs[i] = _childrenRects[i].anchoredPosition.y;
+        }
+    }
+
+    /// <summary>
+    /// Plays one step of the clear animation and destroys the message at its end.
+    /// </summary>
+    private void UpdateClearAnim()
+    {
+        _clearAnimTimer = Mathf.Min(_clearAnimTimer + Time.unscaledDeltaTime, _clearAnimTime);
+        float _time = _clearAnimTimer / _clearAnimTime;
+
+        // Measured from the start of the curve, so a curve that does not begin at 0 causes no jump.
+        // Example: factor 40 and a curve that went from 0 to 0.5 move every child by 20.
+        float _curveChange = _clearAnimPositionCurve.Evaluate(_time) - _clearAnimPositionCurve.Evaluate(0f);
+        float _offset = _clearAnimPositionFactor * _curveChange;
+
+        for(int i = 0; i < _childrenRects.Length; i++)
+        {
+            Vector2 _pos = _childrenRects[i].anchoredPosition;
+            _pos.y = _clearStartYs[i] + _offset;
+            _childrenRects[i].anchoredPosition = _pos;
+        }
+
+        // Once alpha reaches 0 it is no longer updated.
+        if (_canvasGroup.alpha > 0)
+            _canvasGroup.alpha = _clearAnimAlphaCurve.Evaluate(_time);
+
+        if (_time >= 1)
+            Destroy(this.gameObject);
     }
     #endregion
 
